When a player resumes an existing cloud-game queue, the game name and image from the resume response are set once. They are then overwritten as soon as the queue view or the queue-finished view becomes visible. The views end up blank if no game was chosen in this session, or show whichever game was chosen earlier.

A resumed queue should keep showing the name and image that came with its response, in both views and each time they appear. Once the player enqueues for another game, or other game info is set, that game must be shown instead, as today.

Two sources feed GameImage and GameName. Resuming writes them from rsp.tGameBaseInfo, using sWebPic and sGameName. Both visibility handlers write them again from _gameShowInfo whenever their view is shown. Resuming does not touch _gameShowInfo, so the handlers know nothing about the resumed game, and the last writer wins. Since a view normally becomes visible after the resume data arrives, or while the pushed status is being processed, the last writer is probably the handler.

Take a fresh session in which _gameShowInfo is still null, and a response with sGameName "Alpha" and sWebPic "alpha.png". Resuming sets GameName to "Alpha" and GameImage to "alpha.png". When the queue view is shown, _gameShowInfo?.sGame and _gameShowInfo?.sUri both evaluate to null, so the player sees a queue without name or picture. With the new lines the handler finds the remembered response and writes "Alpha" and "alpha.png" again.

The second case is worse, because it is wrong rather than empty. Suppose the player enqueued for "Beta" earlier, so _gameShowInfo still describes Beta, and then Alpha's queue is resumed without new info being set. Today showing either view puts "Beta" back on screen while the player waits for Alpha. Afterwards it stays "Alpha". Whether the code that starts a resume calls SetInfo beforehand still has to be checked; if it does, the symptom is hidden, but the resume method should not depend on that.

The smallest idea is to skip the refresh in the handlers when _gameShowInfo is null. That cures the blank case but not the Beta case, so I reject it. Another idea is to build a GameShowInfo from the response and assign it to _gameShowInfo. That object also carries details beyond name and picture, and I would be replacing a possibly complete one with a half-filled one. Keeping the response itself in its own field avoids both problems, and reading the same two members that resuming already reads introduces no new assumption about their types.

Both handlers need the same choice between the two sources, so I put it in one private method, _refreshGameDisplay, and have each handler call it. The early return for a hidden view stays ahead of that call, and the finish view still stops _tickTimer when it is hidden. Without a remembered response the method does exactly what the handlers do now, including writing null when there is no current game.

The remembered response must not outlive its queue on screen. A new enqueue assigns _gameShowInfo, so it has to forget the response there; this sits after the state machine has accepted Queueing, so a refused enqueue leaves a running resumed queue displayed correctly. SetInfo likewise supplies a newer game, so it forgets the response as well, but only after its null check, because a call that changes nothing should not change the display either. If SetInfo runs first and the resume follows, the response wins, which matches what resuming already writes; the picture then comes from sWebPic rather than sUri.

Order matters inside the resume too. I store the response after the two display assignments, because a response with a null tGameBaseInfo throws on the first of them and lands in the catch. Storing it earlier would leave a broken response behind, and the next visibility change would throw in a handler that has no catch. It must also be stored before _processQueuePush, since that call may well bring a view up immediately.

A test should resume with Alpha while _gameShowInfo is null, raise visibility with true for each view, and expect Alpha's name and image both times. It should repeat that with Beta set beforehand. It should then enqueue for, or set info for, a third game and expect that game on the next showing. Finally, a resume whose tGameBaseInfo is null should leave later visibility changes free of exceptions.

@@ -68,10 +68,9 @@
         {
             if (!Equals(_queueHost, queue)) _queueHost = queue;
             // NewValue holds the visibility flag. When hidden, nothing is refreshed. When shown,
-            // the name and image come from the current game, or become null if none is set.
+            // the name and image are set again for the resumed or current game.
             if (!bool.Parse(args.NewValue.ToString() ?? "false")) return;
-            GameImage = _gameShowInfo?.sUri;
-            GameName = _gameShowInfo?.sGame;
+            _refreshGameDisplay();
         }
 
         /// <summary>
@@ -84,6 +83,29 @@
             if (!bool.Parse(args.NewValue.ToString() ?? "false"))
             {
                 _tickTimer.Stop();
+                return;
+            }
+
+            _refreshGameDisplay();
+        }
+
+        /// <summary>
+        /// The response of the last resumed queue, or null once another game has been enqueued or
+        /// set. _gameShowInfo does not describe a resumed game, so its name and image are read
+        /// from here.
+        /// </summary>
+        private GetUserCloudGameQueueInfoRsp _resumedQueueInfo;
+
+        /// <summary>
+        /// Sets the displayed name and image. A resumed queue takes precedence over the current
+        /// game. Without either, both become null.
+        /// </summary>
+        private void _refreshGameDisplay()
+        {
+            if (_resumedQueueInfo != null)
+            {
+                GameImage = _resumedQueueInfo.tGameBaseInfo.sWebPic;
+                GameName = _resumedQueueInfo.tGameBaseInfo.sGameName;
                 return;
             }
 
@@ -105,6 +127,8 @@
                 // are handled.
                 NeedQueuePush = true;
                 _gameShowInfo = gameShowInfo;
+                // The views must show the newly enqueued game, not one resumed earlier.
+                _resumedQueueInfo = null;
                 _gameRunInfo = new GameRunInfo
                 {
                     AppId = FXService.Instance.bDevEnv ? 111 : 110
@@ -273,6 +297,8 @@
             {
                 if (gameShowInfo == null || gameRunInfo == null || gameExtraInfo == null) return;
                 _gameShowInfo = gameShowInfo;
+                // The info set here is newer than any resumed queue, so the views follow it.
+                _resumedQueueInfo = null;
                 _gameRunInfo = gameRunInfo;
                 _gameExtraInfo = gameExtraInfo;
             }
@@ -293,6 +319,9 @@
                 NeedQueuePush = true;
                 GameImage = rsp.tGameBaseInfo.sWebPic;
                 GameName = rsp.tGameBaseInfo.sGameName;
+                // Stored only after the base info was read, so a response without it is never
+                // kept, and before the push, which may already show one of the views.
+                _resumedQueueInfo = rsp;
                 _processQueuePush(rsp.tCloudGameQueuePushInfo);
             }
             catch (Exception e)
